Opening the property panel for a requirement link can change the requirement. If its definition and inverse flag have no matching entry in the list, the panel picks the first entry and writes it to the requirement, and it fails outright if the list is empty. Viewing a requirement must never alter it; with no match, show nothing as selected. When the definitions themselves change and the entry in use disappears, the requirement should stay on the same definition, not inverted, if that is still offered, and otherwise take the first entry. An empty list must simply leave nothing selected.

The trouble starts in OnCurrentObjectChanged. After the list is rebuilt, it looks for an entry that matches the requirement's definition and inverse flag. If there is none, it takes DefinitionItems[0] and assigns it to SelectedDefinitionItem. As the comment on that setter says, setting an item writes its Definition and Inverse onto the current requirement. So clicking a link to look at it is enough to give it another definition, and nothing tells the user that this has happened.

ReloadDefinitionItems ends with the same search, the same fallback and the same assignment. On the opening path the work is therefore done twice, and the first pass has already overwritten the requirement by the time the second one runs. The second search then finds a match, because the requirement has just been made to match. Repairing only the block in OnCurrentObjectChanged would achieve nothing, since the reload would still have rewritten the model before that block is reached.

The root cause is that one property does two jobs. SelectedDefinitionItem is how a user's pick reaches the requirement, and it is also the only way the view model tells the view which entry to highlight. The first job has to write to the model, and the second must not. Every piece of code that only wants to display something is thus forced through a write, which is harmless only while the entry really matches.

Take a list that holds plain A and plain B, in that order, and a requirement with definition B and Inverse true. That can arise if B stopped being invertible while another object was open. Under the present lines the search returns null, A is chosen, and the requirement ends up as A with Inverse false. Under the new lines the search still returns null, the selection becomes null, and the requirement still holds B with Inverse true when the panel has loaded.

An empty list is the second case. If no definition qualifies for the list, DefinitionItems[0] throws an ArgumentOutOfRangeException, so the panel cannot load such a requirement at all. With the new lines the opening path never indexes into the list. It passes the null result on as an empty selection, and the From and To labels have already been announced by then.

I separate the two jobs with a small private method, ShowDefinitionItem, which stores the entry and raises the change notification and does nothing else. The public setter calls it first and then goes on to its existing null check, so a pick in the view behaves as it does now. Loading a requirement calls ShowDefinitionItem directly. When a match exists, the user sees the same entry highlighted as today, but the requirement no longer has its own values written back to it.

ReloadDefinitionItems then has no business choosing a selection. I reduce its ending to announcing the list and leave the choice to whoever asked for the rebuild. The two callers want different things: loading a requirement only displays, while a change of the definitions may really have to move the requirement. A flag argument on the reload could express this too, but it would keep both behaviours tangled in one method, and a reader would have to follow the flag to learn whether the model is touched.

NotifyRequirementDefinitionsChanged is where a write remains justified. The main view model calls it when definitions change, and it saves the current requirement when this panel is the active one; that save probably comes straight after the call. If the definition in use has been deleted, leaving the requirement on it could mean saving a reference to something that no longer exists. So I keep the automatic replacement on this path, and I keep it going through SelectedDefinitionItem so that the model is updated before the method returns.

The choice of replacement does need care, though. Today any miss leads to the first entry, even when the definition is still there and has only lost its inverted form. FindClosestDefinitionItem tries the exact pair, then the plain entry of the same definition if the flag was set, and only then the first entry. With plain A and plain B in the list and a requirement on inverted B, a notification gives A under the present lines and plain B under the new ones. If B is gone altogether, both give A.

Dropping the inversion does turn the condition round, and I do not pretend otherwise. Still, the inverted form is no longer on offer, and staying on the definition the user chose is easier to recognise and correct than a jump to an unrelated one. If the list is empty, the method returns null and the setter only clears the selection. The requirement then keeps its values, where the present code throws.

One alternative for the opening path is to append an extra entry for the unmatched pair, so that the panel could name it. I decide against it, because the list would then offer a choice that the definitions no longer allow, and that entry would vanish at the next rebuild. An empty selection is plain and honest, and the first pick by the user writes a valid pair. The file's opening comment and the summary on the notification method both describe the old selection rule, so they have to be brought into line.

Tests should pin down the difference between the two paths. Loading a requirement with an unmatched pair must leave Definition and Inverse as they were and SelectedDefinitionItem null; loading one with a match must select that entry. A notification after B loses its inverted form must leave the requirement on B with Inverse false, and one after B is removed must put it on the first entry. An empty list must not throw on either path. Setting SelectedDefinitionItem from outside must still write both values. It also remains to be checked in the running panel that the bound control shows a null selection as blank.

@@ -1,9 +1,11 @@
 /*
  * Backs the property panel for a requirement link. When the current object changes, it takes the
  * link's Requirement and lists the definitions whose type matches that requirement's definition.
- * It then selects the entry that matches both the requirement's definition and its inverse flag.
- * Picking an entry writes its definition and inverse flag straight back to the requirement, so
- * selection and model stay in step. The shared definitions collection is only re-read when
+ * It then shows the entry that matches both the requirement's definition and its inverse flag, or
+ * no entry when the list has no such pair; showing a requirement never changes it.
+ * Picking an entry writes its definition and inverse flag straight back to the requirement. When
+ * the definitions change and the matching entry is gone, the requirement is moved to the closest
+ * entry that is left. The shared definitions collection is only re-read when
  * NotifyRequirementDefinitionsChanged is called, because no collection event is watched here.
  */
 using System;
@@ -88,11 +90,11 @@
             get { return _selectedDefinitionItem; }
             // Setting an item writes its Definition and Inverse onto the current requirement, so
             // selecting changes the model at once. Setting null only clears the selection and
-            // leaves the requirement as it was.
+            // leaves the requirement as it was. Code that only has to display an entry calls
+            // ShowDefinitionItem instead.
             set
             {
-                _selectedDefinitionItem = value;
-                OnPropertyChanged("SelectedDefinitionItem");
+                ShowDefinitionItem(value);
 
                 if (_selectedDefinitionItem != null)
                 {
@@ -119,7 +121,8 @@
 
         /// <summary>
         /// Re-reads DefinitionType only when asked to and a requirement is loaded. It then rebuilds
-        /// the list, which also reselects the matching entry.
+        /// the list and selects the requirement's entry. If that entry is gone, the requirement is
+        /// moved to the plain entry of the same definition or, failing that, to the first entry.
         /// </summary>
         public void NotifyRequirementDefinitionsChanged(bool requirementTypeChanged)
         {
@@ -130,6 +133,13 @@
             }
 
             ReloadDefinitionItems();
+
+            // The entry in use may be gone now. This is the only place where the requirement
+            // follows the list without the user picking an entry.
+            if (_currentRequirement != null)
+            {
+                SelectedDefinitionItem = FindClosestDefinitionItem(_currentRequirement.Definition, _currentRequirement.Inverse);
+            }
         }
 
         protected override void OnCurrentObjectChanged()
@@ -152,16 +162,10 @@
             OnPropertyChanged("FromLabel");
             OnPropertyChanged("ToLabel");
 
-            // If the requirement's definition and inverse pair is not among the items, the first
-            // item is selected. That also overwrites the requirement's definition through the
-            // SelectedDefinitionItem setter.
-            DefinitionItem defItem = FindDefinitionItem(_currentRequirement.Definition, _currentRequirement.Inverse);
-            if (defItem == null)
-            {
-                defItem = DefinitionItems[0];
-            }
-
-            SelectedDefinitionItem = defItem;
+            // Loading a requirement must not alter it, so its entry is only shown. If the
+            // requirement's definition and inverse pair is not among the items, nothing is selected
+            // and the requirement keeps its values until the user picks an entry.
+            ShowDefinitionItem(FindDefinitionItem(_currentRequirement.Definition, _currentRequirement.Inverse));
         }
 
         /// <summary>
@@ -200,18 +204,19 @@
                 }
             }
 
+            // Which entry is selected afterwards is up to the caller; rebuilding the list does not
+            // touch the requirement.
             OnPropertyChanged("DefinitionItems");
-
-            if (_currentRequirement != null)
-            {
-                DefinitionItem defItem = FindDefinitionItem(_currentRequirement.Definition, _currentRequirement.Inverse);
-                if (defItem == null)
-                {
-                    defItem = DefinitionItems[0];
-                }
-
-                SelectedDefinitionItem = defItem;
-            }
+        }
+
+        /// <summary>
+        /// Makes the given entry the selected one in the view, or clears the selection for null,
+        /// without writing anything to the requirement.
+        /// </summary>
+        private void ShowDefinitionItem(DefinitionItem item)
+        {
+            _selectedDefinitionItem = item;
+            OnPropertyChanged("SelectedDefinitionItem");
         }
 
         /// <summary>
@@ -240,6 +245,28 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Returns the item that comes closest to the given pair: the exact match, else the plain
+        /// item of the same definition, else the first item. Returns null only for an empty list.
+        /// </summary>
+        private DefinitionItem FindClosestDefinitionItem(RequirementDefinition definition, bool inverse)
+        {
+            DefinitionItem item = FindDefinitionItem(definition, inverse);
+
+            // A definition that can no longer be inverted still has its plain item.
+            if (item == null && inverse)
+            {
+                item = FindDefinitionItem(definition, false);
+            }
+
+            if (item == null && DefinitionItems.Count > 0)
+            {
+                item = DefinitionItems[0];
+            }
+
+            return item;
         }
     }
 
